The test files written for the folder reindex tests take their content from the length of the file name alone. Two files of the same size whose names are equally long, such as a.jpg and c.jpg, therefore come out byte for byte identical. A reindex test then cannot tell a new photo from a copy of an existing one. Give differently named files of one size different content, let the later file in the stale index case be the same size as a.jpg, and cover several photos of one size being catalogued separately.

The Write helper fills a file with bytes computed as i * 7 + name.Length, truncated to a byte. The only thing it takes from the name is how many characters it has. Its summary says as much: files with names of different lengths differ in content. That leaves out the case these tests lean on most, since short photo names like a.jpg and c.jpg all have five characters.

Working through the values makes the fault plain. For a.jpg the name length is 5, so the first bytes are 5, 12, 19. For c.jpg it is also 5, so the first bytes are again 5, 12, 19, and every later byte agrees too. At one shared size of 100 the two files are identical. At sizes of 100 and 300 the shorter is simply the beginning of the longer, and size is the only thing that separates them.

This matters in the stale index case. There c.jpg is written at 300 bytes and is meant to be a new photo that the next reindex notices. Its size is doing work that its content ought to do. If someone tidied the sizes to match, the test would quietly turn into one about an exact copy appearing in the folder, which is a different situation and one a scanner might reasonably treat in its own way.

I want the content to follow the name itself, so byte i becomes i * 7 plus the character of the name at i, wrapping round when the name runs out. For a.jpg that gives 97, 53, 120, and for c.jpg 99, 53, 120. The two differ at the very first byte and again each time the wrap returns to that character. It stays deterministic, so a failing run can be repeated with the same files, and the signature of Write does not move, so existing calls keep working as they are.

I considered random bytes, which would also separate the files, but then the content would change from run to run for no benefit. Seeding from string.GetHashCode has the same drawback, because .NET randomises string hashes per process. A sum of the characters would be stable, yet it gives the same answer for names that are rearrangements of each other. Indexing into the name avoids all three problems and remains a single expression.

There are limits worth being clear about. Two equally long names separate only if the file reaches the position where they differ, so a file should be at least as long as its name; 100 bytes is ample for names like these. Names of different lengths could still coincide if one merely repeats the other, which is not a shape a photo name with an extension takes. An empty name would divide by zero, but it could not name a file in the first place.

With that in place, c.jpg in the stale case can drop to 100 bytes, the size of a.jpg, and its content now carries the difference. The expectations there need no loosening. I also want a case of its own: three photos, a.jpg, b.jpg and c.jpg, all 100 bytes. It should first pin that their contents are three distinct values, because under the present formula there would be just one, and then that a reindex leaves a single catalogue listing all three names. The first check guards the helper, and the second guards the behaviour the helper exists to exercise.

The catalogue presumably keys its entries by relative path, so I expect the three photos to be listed separately; if the scan does anything special with equal sizes, this is where it would show. The comment at the top of the file counts the tests in order, so it has to describe the new case as the second and the refusal of excluded and missing folders as the third. The summary on Write needs its rule and its sample bytes restated as well, since 5, 12, 19 stops being true for a.jpg.

@@ -5,8 +5,9 @@
  * and MetadataStand callbacks answer thumbnail and metadata calls by method name, so the scan can
  * record files without real image work. The first test checks that a reindex creates one catalogue
  * holding only media files and records a successful run. It also checks that a later reindex of a
- * changed folder moves a Ready search index to Stale. The second test checks that excluded and
- * missing folders are refused and leave no catalogue.
+ * changed folder moves a Ready search index to Stale. The second test checks that photos of one
+ * size with equally long names, which only their content sets apart, are each catalogued. The
+ * third test checks that excluded and missing folders are refused and leave no catalogue.
  */
 using System.Reflection;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -81,11 +82,13 @@
     };
 
     /// <summary>
-    /// Each byte is i * 7 + name length, truncated to a byte, so files with names of different
-    /// lengths differ in content. For a.jpg (length 5) the first bytes are 5, 12, 19.
+    /// Byte i is i * 7 plus the name's character at i, wrapping round the name and truncated to a
+    /// byte, so two files of one size differ in content even when their names are equally long.
+    /// For that the file must be at least as long as its name. For a.jpg the first bytes are
+    /// 97, 53, 120, and for c.jpg they are 99, 53, 120.
     /// </summary>
     private static void Write(string folder, string name, int length)
-        => File.WriteAllBytes(Path.Combine(folder, name), Enumerable.Range(0, length).Select(i => (byte)(i * 7 + name.Length)).ToArray());
+        => File.WriteAllBytes(Path.Combine(folder, name), Enumerable.Range(0, length).Select(i => (byte)(i * 7 + name[i % name.Length])).ToArray());
 
     /// <summary>
     /// Opens the folder's catalogue through a second CatalogService, independent of the indexer. It
@@ -135,7 +138,8 @@
         // With the search index built, a new file on the next reindex leaves it stale for the idle
         // rebuild to pick up.
         await library.SetCatalogSearchStateAsync(catalog.CatalogId, CatalogSearchIndexState.Ready, DateTime.UtcNow, searchIndexVersion: 1);
-        Write(photos, "c.jpg", 300);
+        // c.jpg has the size of a.jpg, so its content and name alone make it a new photo.
+        Write(photos, "c.jpg", 100);
 
         await indexer.ReindexFolderNowAsync(photos);
 
@@ -143,6 +147,28 @@
         // Stale rather than Ready shows that the second reindex noticed c.jpg and invalidated the
         // index built before it.
         Assert.Equal(CatalogSearchIndexState.Stale, (await library.GetCatalogSearchStateAsync(catalog.CatalogId)).SearchIndexState);
+        indexer.Dispose();
+    }
+
+    [Fact]
+    public async Task Photos_of_one_size_with_equally_long_names_are_each_catalogued()
+    {
+        using var temp = new TempFolder();
+        var (indexer, library, photos) = await CreateAsync(temp);
+        string[] names = ["a.jpg", "b.jpg", "c.jpg"];
+        foreach (var name in names)
+        {
+            Write(photos, name, 100);
+        }
+
+        // The photos must really differ in content, or this would be a test of exact copies.
+        var contents = names.Select(name => Convert.ToHexString(File.ReadAllBytes(Path.Combine(photos, name))));
+        Assert.Equal(3, contents.Distinct().Count());
+
+        await indexer.ReindexFolderNowAsync(photos);
+
+        Assert.Single(await library.GetCatalogsAsync());
+        Assert.Equal(["a.jpg", "b.jpg", "c.jpg"], await ReadCatalogueAsync(library, photos));
         indexer.Dispose();
     }
 
